The payment registration form gives its callers no way to find out what a registration produced. Once the form closes, nothing says whether a payment was created, which one, or which account entries were closed along with it, so any list showing the customer's account has to reload everything blindly. Callers should be notified when a registration has actually been saved, and be able to read the new payment (or learn that none was created) together with the affected entries. The receipt offer should also only ever concern the payment this registration just created.

Today OnOkClick works with a local newPayment and handles four cases. An empty selection or a selection of payments only creates a standalone payment. An exact match creates a payment only when the sum is above zero and closes everything in one transaction. Anything else opens the difference dialog. In every case the only thing that happens afterwards is the receipt prompt, shown when newPayment is not null. Nothing is reported outward. The controller's public surface is OnOkClick, OnCancel, OnAmountChanged and OnClearSelectedEntries, plus Print and ShowPrintPreview, so whoever hosts the form cannot tell a saved registration from a cancelled one, let alone which payment resulted.

The difference path has a second weakness, and it comes from the same gap. AssignDifferences_OnOk keeps its payment in a local, so after the modal ShowDialog returns, OnOkClick recovers it by searching the shared entries list. It takes the Payment with the latest DateCreated. That search runs whether or not the dialog was confirmed. Say the user selects an invoice and an earlier partial payment, then types an amount that matches neither the raw sum nor the sum plus rounding. The difference dialog opens. If the user cancels it, the list still holds the older selected payment, the search finds it, and the user is offered a receipt for a payment this registration never made.

A failed save is similar. TryExecTransactionally's result is ignored in AssignDifferences_OnOk. The payment object was probably already appended to the list inside the lambda before the failure, so it can be found and offered too.

I want one notion of "the registration was saved", set in exactly the places where saving succeeded. From it I can do three things: keep the payment in a field that a read-only property exposes, raise an event carrying the payment and the entries, and gate the receipt prompt. OnOkClick gets a local registered flag and a closedEntries list that starts empty. The flag goes true right after CreatePayment in the empty-selection case and in the confirmed only-payments case. In the exact-match case it goes true only after TryExecTransactionally returns true, and closedEntries then points at entries, which by then includes the new payment if one was made.

For the difference case, AssignDifferences_OnOk now keeps the boolean TryExecTransactionally returns. Only when it is true does the handler write its payment into the registeredPayment field and set a differencesAssigned field. After ShowDialog, OnOkClick checks differencesAssigned instead of scanning the list. If it is set, the registration counts as saved, newPayment is taken from the field, and closedEntries is the shared list. That list then also carries the cash discounts the handler appended, and every entry in it was closed either fully or partially. The LINQ recovery goes away along with the comment that justified it.

I considered keeping the list search and only skipping it on cancel. But then a selected older payment could still win whenever no new payment was created because the rest was not positive. An explicit hand-off from the handler is both simpler and correct.

After the four cases, an unsaved registration returns before anything is reported or offered. Otherwise registeredPayment is set to newPayment and the event is raised. Only then does the existing receipt prompt run, still guarded by newPayment != null and still mapping Yes to Print and OK to ShowPrintPreview. I raise the event before the prompt so a listening journal can already show the new state while the user decides about the receipt.

Back to the cancelled-dialog example. Before, the older payment came back from the search and the prompt appeared. Now differencesAssigned stays false, registered stays false, and OnOkClick returns without a prompt or an event. The form stays open, as the Cancel lambda comment already says. Now take invoices totalling 100 with 100 typed. Before, a payment was created and closed with the invoices, then the prompt appeared. Now the same happens, and listeners additionally receive that payment plus a list of the invoices and the payment.

Two resets matter because the form can stay open across several OK clicks, for example after a cancelled difference dialog or a failed transaction. At the start of OnOkClick I clear registeredPayment and differencesAssigned, so a previous attempt cannot leak into the current one. The dialog itself is created fresh on each click, so its handler subscription does not accumulate on an old controller.

The event needs an argument type. I define a small EventArgs subclass in the same namespace and file, carrying Payment and Entries. Payment may be null. That happens when an exact match sums to zero or less, or when the assigned differences leave no positive rest, and in those cases entries were only closed against each other. Entries is a read-only snapshot made with AsReadOnly over a copy. The shared entries field is reused on the next click, so listeners should not see it change under them or be able to alter it.

For the two standalone cases the list is empty. The empty-selection comment and the only-payments comment both already say no entry is closed, and the event should agree with them. The raising goes through a protected virtual OnPaymentRegistered, in the usual pattern of copying the handler before invoking it.

Some comments have to follow. The comment where the selection is copied into the entries field says OnOkClick later searches that list, which stops being true. It will say the list is later reported as the registration's entries. The summary of AssignDifferences_OnOk gains a sentence saying it records its payment for OnOkClick only when the transaction succeeds. The comment after ShowDialog explains why neither a cancelled dialog nor a rolled-back save leads to a receipt. The new fields get the same kind of doc comments as isClosing and the dialog-helper fields.

The existing callers are unaffected. They call OnOkClick, OnCancel, OnAmountChanged and OnClearSelectedEntries with no arguments and get the same behaviour in every saved case that creates a payment. The only visible difference for an end user is that a difference dialog that is cancelled, fails, or creates no payment no longer offers a receipt for an unrelated payment. The using for System.Linq stays, since nothing is removed for being unused. Collection types are already imported, and AsReadOnly needs no extra using because the result is stored as IList.

Tests should pin down several things. The event fires exactly once per saved registration, with the new payment and an empty list for the empty-selection case. In the exact match with a positive sum, the list contains the selected entries plus the payment. In the exact match where credits bring the sum to zero or below, the payment is null but the entries are there. Cancelling the difference dialog raises nothing, leaves RegisteredPayment null and shows no receipt prompt, even when a payment was among the selected entries. And a successful difference assignment reports the handler's payment, not an earlier selected one, along with the appended discounts.

@@ -40,6 +40,11 @@
         /// recalculate the amount.
         /// </summary>
         bool isClosing;
+        /// <summary>
+        /// The payment created by the last saved registration. Null when nothing has been
+        /// registered yet, or when the registration only closed existing entries.
+        /// </summary>
+        Payment registeredPayment;
 
         #region Dialog helpers
 
@@ -53,6 +58,11 @@
         /// new payment to this same list before closing the entries.
         /// </summary>
         List<IAccountEntry> entries;
+        /// <summary>
+        /// Set by AssignDifferences_OnOk only when its transaction succeeds, so OnOkClick can tell
+        /// a saved difference assignment from a cancelled or failed one.
+        /// </summary>
+        bool differencesAssigned;
 
         #endregion
 
@@ -67,11 +77,30 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once a registration has been saved. Carries the new payment, if one was
+        /// created, and the account entries that were closed with it.
+        /// </summary>
+        public event EventHandler<PaymentRegisteredEventArgs> PaymentRegistered;
+
+        #endregion
+
         #region Properties
 
         public new IRegisterPaymentView View
         {
             get { return (IRegisterPaymentView)base.View; }
+        }
+
+        /// <summary>
+        /// The payment created by the last saved registration; null if the registration only
+        /// closed existing entries against each other, or if nothing was registered.
+        /// </summary>
+        public Payment RegisteredPayment
+        {
+            get { return registeredPayment; }
         }
 
         #endregion
@@ -164,11 +193,19 @@
             IEnumerable<IAccountEntry> selectedEntries = Alrato.Data.Utils.CastEnumerable<IAccountEntry>(View.AccountEntries.View.SelectedItems);
 
             Payment newPayment = null;
+            // Stays false unless one of the cases below saves the registration; only then is it
+            // reported and a receipt offered.
+            bool registered = false;
+            // Entries closed by the registration; stays empty when a standalone payment is created.
+            IList<IAccountEntry> closedEntries = new List<IAccountEntry>();
+
+            registeredPayment = null;
+            differencesAssigned = false;
 
             AccountService accountService = Session.GetService<AccountService>();
 
             // Copied into the field so the difference dialog's OK handler can add entries to the
-            // list OnOkClick later searches.
+            // list that is later reported as the registration's entries.
             entries = new List<IAccountEntry>(selectedEntries);
 
             decimal sum = accountService.SumOfAccountEntries(entries, false);
@@ -183,6 +220,7 @@
             if (entries.Count == 0 && sum == 0)
             {
                 newPayment = CreatePayment();
+                registered = true;
 
                 isClosing = true;
                 CloseForm();
@@ -201,6 +239,7 @@
                 if (res == DialogResult.OK)
                 {
                     newPayment = CreatePayment();
+                    registered = true;
 
                     isClosing = true;
                     CloseForm();
@@ -229,6 +268,9 @@
                 if (!TryExecTransactionally(transOp, true))
                     return;
 
+                registered = true;
+                closedEntries = entries;
+
                 isClosing = true;
                 CloseForm();
             }
@@ -251,10 +293,22 @@
                 // AssignDifferences_OnOk if OK was chosen.
                 window.ShowDialog(View);
 
-                // The handler cannot return its payment, so it is recovered as the most recently
-                // created Payment in the shared list.
-                newPayment = entries.Where(X => X is Payment).OrderBy(x => x.DateCreated).LastOrDefault() as Payment;
-            }
+                // AssignDifferences_OnOk records its outcome only when its transaction succeeds. A
+                // cancelled dialog or a failed save leaves the registration unsaved, so neither an
+                // older selected payment nor a rolled-back one is offered for a receipt.
+                if (differencesAssigned)
+                {
+                    registered = true;
+                    newPayment = registeredPayment;
+                    closedEntries = entries;
+                }
+            }
+
+            if (!registered)
+                return;
+
+            registeredPayment = newPayment;
+            OnPaymentRegistered(new PaymentRegisteredEventArgs(newPayment, closedEntries));
 
             // The receipt prompt's Yes prints directly and OK opens a preview; any other answer
             // does nothing.
@@ -277,12 +331,13 @@
         /// Runs as one transaction. It adds a cash discount for each invoice with a nonzero
         /// discount and recomputes the balance. If the balance is still positive, it creates the
         /// payment and recomputes again. When a correction entry is requested or the balance is
-        /// exactly zero, every entry is closed; otherwise they are closed partially.
+        /// exactly zero, every entry is closed; otherwise they are closed partially. Only when the
+        /// transaction succeeds is the created payment, if any, recorded for OnOkClick to report.
         /// </summary>
         void AssignDifferences_OnOk(object sender, EventArgs e)
         {
             Payment newPayment = null;
-            TryExecTransactionally(new Session.TransactionalOperation(() =>
+            bool saved = TryExecTransactionally(new Session.TransactionalOperation(() =>
             {
                 AccountService accountService = Session.GetService<AccountService>();
 
@@ -319,6 +374,12 @@
                 isClosing = true;
                 CloseForm();
             }), true);
+
+            if (saved)
+            {
+                registeredPayment = newPayment;
+                differencesAssigned = true;
+            }
         }
 
         /// <summary>
@@ -391,6 +452,16 @@
         #region Helpers
 
         /// <summary>
+        /// Raises PaymentRegistered for a saved registration.
+        /// </summary>
+        protected virtual void OnPaymentRegistered(PaymentRegisteredEventArgs e)
+        {
+            var handler = PaymentRegistered;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Prints the receipt only if the print dialog is confirmed. When the receipt is already
         /// Sent and PDF saving is on, it also writes the same rendered document as a PDF to the
         /// archive path, creating the folder first. Attachments are appended when that setting is
@@ -447,4 +518,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a saved payment registration.
+    /// </summary>
+    public class PaymentRegisteredEventArgs : EventArgs
+    {
+        public PaymentRegisteredEventArgs(Payment payment, IEnumerable<IAccountEntry> entries)
+        {
+            Payment = payment;
+            Entries = new List<IAccountEntry>(entries).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The payment created by the registration, or null when the selected entries were only
+        /// closed against each other.
+        /// </summary>
+        public Payment Payment { get; private set; }
+
+        /// <summary>
+        /// The account entries closed, fully or partially, by the registration, including the new
+        /// payment and any cash discounts. Empty when a standalone payment was created.
+        /// </summary>
+        public IList<IAccountEntry> Entries { get; private set; }
+    }
 }
